Contribution and score amounts in a club list row are always written with every digit, so a very active member or club produces a long string such as 1,234,567,890 that is hard to compare at a glance and takes up much of a narrow row.

Let a row prefab opt in to short amounts with a K, M, B or T suffix and at most two decimals, starting from an amount the prefab can set, one million unless changed. Member rows and club rows should both follow it. A short amount must never overstate the real one. Prefabs that do not opt in must look as they do today.

Both methods that fill a row write the amount the same way. SetParams puts contribution.ToString("#,##0") into clubContribution, and SetClubWinnersParam does the same with clubScore. That format groups the digits but never drops any, so the text grows with the value. The type is decimal, so nothing in the type keeps the amounts small, and the row has no setting that changes how they are written.

UIClubPlate is used in more than one screen: UIClubsBoard keeps a list of plates and UIClubsDailyReport gets one from an instantiated object. Those screens probably have different widths, and one of them may want exact figures. That argues for a choice per prefab, made with serialized fields like the label references already there, and not for a new parameter on the two public methods. Their signatures stay as they are, so calls to them still compile.

The choice is a bool, compactAmounts, which is false unless somebody ticks it, plus an int, compactFrom, which starts at 1000000. A prefab saved before these fields exist gets those initial values, so it keeps the full digits. I prefer a separate bool to treating a threshold of zero as "off", because zero is also a reasonable way to say "shorten everything that can be shortened".

The formatting belongs in one private method, FormatAmount, that both callers use. Doing it separately in SetParams and SetClubWinnersParam would let member rows and club rows drift apart, although they fill the same label. The method tries the units from a trillion down to a thousand and uses the first one that the amount reaches. If the option is off, or the amount is below compactFrom, it falls through to the same "#,##0" format as today.

The detail that matters most is rounding. A plain format with two decimals would turn 999,999,999 into 1,000M, which both overstates the amount and shows the wrong unit. Cutting the scaled value to two decimals gives 999.99M instead. Since the values are decimal, multiplying by 100, truncating and dividing again adds no binary floating point error. The cost is that two close amounts can look equal: 12,345,678 and 12,349,999 both become 12.34M. I accept that, because the rank label still tells the rows apart and a prefab that needs exact figures can leave the option off.

Under an English culture, a contribution of 12,345,678 gives "12,345,678" today and still does with the option off; with it on and the default threshold it gives "12.34M". A club score of 2,000,000 gives "2,000,000" now and "2M" with the option on, because the optional decimals disappear when they are zero. An amount of 45,300 stays "45,300" at the default threshold, and becomes "45.3K" if the prefab lowers compactFrom to 1000.

A few inputs need no special handling. With compactFrom set to 0, an amount of 850 reaches none of the units, so the loop ends and the full format is used. A negative amount also reaches none of them and keeps its full digits, whatever the threshold. Beyond a thousand trillion the number in front of the suffix is still grouped, so it stays readable. The decimal separator follows the current culture, just as the grouping separator already does, while the suffix letters are fixed and not localised.

A test should pin down the text of clubContribution with the option off, then on at 999,999 and 1,000,000, which should give "999,999" and "1M", and at 999,999,999 to guard the truncation. SetClubWinnersParam is the easier entry point, because SetParams also goes through AvatarManager for the sprite. One member row with the option on is still worth checking, so that both methods are known to respect it. Which prefabs should tick the option is a layout decision that has to be made in the editor afterwards.

@@ -14,6 +14,21 @@
 	[SerializeField] private AvatarSlot avatarSprite;
 	[SerializeField] private GameObject mvpThing;
 	[SerializeField] private UILabel vipLevel;
+	// Off by default, so a prefab that does not tick it keeps the full digits.
+	[SerializeField] private bool compactAmounts;
+	// Smallest amount that compactAmounts shortens; anything below it keeps its full digits.
+	[SerializeField] private int compactFrom = 1000000;
+
+	// Largest unit first, so the first one an amount reaches is the right one. Each entry pairs
+	// with the suffix at the same index in compactSuffixes.
+	private static readonly decimal[] compactUnits =
+	{
+		1000000000000m,
+		1000000000m,
+		1000000m,
+		1000m
+	};
+	private static readonly string[] compactSuffixes = { "T", "B", "M", "K" };
 
 	private string publicId;
 	private string memberId;
@@ -42,7 +57,7 @@
 		{
 			vipLevel.text = vipLvl.ToString();
 		}
-		clubContribution.text = contribution.ToString("#,##0");
+		clubContribution.text = FormatAmount(contribution);
 		avatarSprite.SetAvatarSprite(MonoSingleton<AvatarManager>.Instance.GetSpriteFromIndex(ID), fbid, false);
 		if (mvpThing != null)
 		{
@@ -56,9 +71,28 @@
 		gameObject.name = rankNum.ToString("000") + "_ClubPlate";
 		clubRank.text = rankNum + ".";
 		clubNameLabel.text = club;
-		clubContribution.text = clubScore.ToString("#,##0");
+		clubContribution.text = FormatAmount(clubScore);
 		clubName = club;
 		publicId = clubInfo.publicId;
+	}
+
+	// Full digits such as "12,345,678", or "12.34M" when the prefab asks for compact amounts.
+	private string FormatAmount(decimal amount)
+	{
+		if (compactAmounts && amount >= compactFrom)
+		{
+			for (int i = 0; i < compactUnits.Length; i++)
+			{
+				if (amount >= compactUnits[i])
+				{
+					// Cut to two decimals instead of rounding, so 999,999,999 reads "999.99M"
+					// and a row never shows more than the real amount.
+					decimal shortened = decimal.Truncate(amount / compactUnits[i] * 100m) / 100m;
+					return shortened.ToString("#,##0.##") + compactSuffixes[i];
+				}
+			}
+		}
+		return amount.ToString("#,##0");
 	}
 
 	private void GoToPlayerProfile()
